The Evernote connector shows English to many people whose language it already has. The language lookup accepts only an exact, upper-case culture name, so a Spanish system set to es-US, a bare "DE", a configured "de-de" or a script name such as zh-Hant all end up in English. Any region of a supported language should get that language's text, however the name is cased and whether its parts are joined by a hyphen or an underscore. Traditional Chinese names must not land on the Simplified text. Names that work today keep their table, and unsupported languages still get English.

FindResource takes ResourceBase.Language, or the installed UI culture when that is empty, and compares the string with a fixed set of case labels. Whatever matches no label goes to the default branch and gets the EN_US table. The trouble is that the labels are almost all full culture names, so the method answers the question "is this exact region on the list" when the useful question is "do we have text in this language".

The gaps follow from that. Spanish has nineteen regions written out, yet "ES-US" is not one of them, so a system installed as es-US gets English although ES_ES is compiled in. The same holds for "PT-AO", which misses because only the Brazilian and European names are there. The comment above the switch also says that only CS, JA, KO, RU and TR accept a bare language code, which means a plain "DE" or "FR" is unknown as well.

There is a second cause, which is casing. Only the installed culture's name goes through ToUpperInvariant, inside the branch that handles an empty setting. A configured value reaches the switch untouched, and the summary admits that "de-de" falls through to English. That is an odd trap for a value whose usual written form is "de-DE", since that form misses too. Both sources should be brought to the same shape before anything is compared.

The obvious small fix is to keep extending the lists. I don't want that, because a list of regions is never finished, and every region missed shows up as an English dialog on a Spanish machine with no sign of why. For most languages here the regions all share a single table anyway, so the region part carries no information for this lookup. The bare language code is the natural key, and the region matters only where it selects different text.

So I look the name up as it stands, and if there is no table I cut off the last hyphenated part and try again until nothing is left. With "ES-US" the first lookup finds nothing, the name becomes "ES", and that gives ES_ES. Under the present lines the same value matches no label and returns EN_US. A configured "de-de" becomes "DE-DE", then "DE", and returns DE_DE where it returns EN_US today.

I considered asking CultureInfo for the parent chain, since the framework knows it. The configured value is free text as far as this method can tell, though, and building a CultureInfo from an unknown name can throw, which the present switch never does. The framework's parents also vary somewhat between versions for Chinese. Cutting the string keeps the method total: any input, however strange, ends in a table or in the English fallback.

Comparing only the first two letters would be shorter still, but it is wrong. Konkani is "KOK-IN", and a two-letter prefix would hand it the Korean table. Cutting at the hyphen gives "KOK", which matches nothing, and the result stays English as it is now. A Serbian name such as "SR-LATN-CS" is safe for a similar reason: parts are only removed from the end, so the trailing "CS" is never taken for Czech.

Chinese is the case where a region or script does choose the text. Traditional names have to be found before the bare "ZH", so "ZH-TW", "ZH-HK" and "ZH-MO" stay as labels, and I add "ZH-HANT" and "ZH-CHT", the neutral names .NET uses for Traditional. Everything else under "ZH" goes to ZH_CN. "ZH-CN" and "ZH-SG" therefore arrive where they do today, one step later, and "ZH-HANT-TW" stops at "ZH-HANT" and gets ZH_TW.

The script has to win over the region when both are present, and the order of cutting takes care of it. "ZH-HANS-HK" loses "HK" first, becomes "ZH-HANS", then "ZH", and returns the Simplified table. It never turns into "ZH-HK", because no middle part is dropped. That is the right reading of the name, since it states the Simplified script outright.

Underscores need care for the same language. .NET has names with an alternate sort order, such as "zh-TW_pronun", and cutting only at hyphens would take that straight to "ZH" and so to Simplified text, which is worse than English for that reader. Turning the underscore into a hyphen first gives "ZH-TW-PRONUN", then "ZH-TW", and the Traditional table. It also makes a value like "de_DE" work, which is a common way to write a locale.

The upper-casing stays invariant, and the reason for it moves along with the call. Under Turkish rules a lower-case "i" gains a dotted capital, so "it-IT" would no longer begin with "IT". Since the configured value is now cased here as well, this protection covers both sources. The comment beside InstalledUICulture keeps only what remains true of that line.

The labels then shrink to what they decide. German, Spanish, French, Italian, Dutch and Portuguese each need a single bare code, and the comment on the shared Brazilian table now speaks of all Portuguese cultures. The default branch returns null to mean "no table for this name", so the loop can go on, and the English fallback sits after the loop. An empty culture name skips the loop entirely and lands there, so FindResource still always returns a ResourceManager.

For callers nothing changes in shape. FindResource keeps its signature, the dialogs still hand the shared ResourceBase to SetResource, and the connector's description still comes through EvernoteResource.GetString. What they notice is the language of the text for names that used to miss. Other parts of the program probably have their own fetchers, so a user on es-US may see Spanish here beside English elsewhere; that still has to be checked, but it is no reason to withhold text we already have.

A test should pin the mapping as pairs of name and expected table, with ResourceBase.Language set for each, assuming it can be assigned from a test. I would include "DE-AT" and "ES-MX" as names that must not move, "es-US", "de-de" and "PT" as new matches, and "zh-Hant-TW", "zh-Hans-HK" and "zh-TW_pronun" for the Chinese split. "KOK-IN" and "EN-GB" should give EN_US, the first because no part of it has a table and the second because English is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Chooses which compiled string table the Evernote connector uses, based on a language setting,
- * and exposes one shared resource object for looking up strings. The fetcher maps an upper-case
- * culture name to the ResourceManager of a matching generated resource class, falling back to
- * English for any unlisted value. EvernoteResource creates a single ResourceBase, registers the
+ * and exposes one shared resource object for looking up strings. The fetcher maps a culture name
+ * to the ResourceManager of the generated resource class for its region or, failing that, for its
+ * language, and falls back to English when the language has no table of its own.
+ * EvernoteResource creates a single ResourceBase, registers the
  * fetcher with it, and forwards every string lookup to that instance.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Uses the configured language when it is set, otherwise the operating system's installed
-        /// UI culture. The switch compares case-sensitively, so a configured value must already be
-        /// upper case; for example, "de-de" falls through to English.
+        /// UI culture. The full name is tried first, then the name without its last part, and so on
+        /// down to the bare language code; for example, "es-US" reaches the Spanish table as "ES".
+        /// English is used when none of these has a table.
         /// </summary>
         public ResourceManager FindResource()
         {
@@ -27,26 +29,54 @@
             if (string.IsNullOrEmpty(language))
             {
                 // InstalledUICulture reflects the system installation, not the current thread's
-                // culture. Upper-casing with the invariant culture turns "de-AT" into "DE-AT",
-                // which the switch sends to the German table; culture rules such as Turkish casing
-                // cannot alter the result.
-                language = System.Globalization.CultureInfo.InstalledUICulture.Name.ToUpperInvariant();
+                // culture.
+                language = System.Globalization.CultureInfo.InstalledUICulture.Name;
             }
 
-            // Most keys are full culture names. CS, JA, KO, RU and TR also have a bare language
-            // code, matched only when the value is exactly that code.
-            switch (language)
+            string name = NormalizeName(language);
+            while (name.Length > 0)
+            {
+                ResourceManager table = FindTable(name);
+                if (table != null)
+                {
+                    return table;
+                }
+
+                // Only whole parts are cut off, so "KOK-IN" becomes "KOK" and never "KO".
+                int end = name.LastIndexOf('-');
+                name = end > 0 ? name.Substring(0, end) : string.Empty;
+            }
+
+            // Reached by every language without a table and by an empty name, so a ResourceManager
+            // is returned in every case.
+            return EvernoteConnector.Resources.EN_US.ResourceManager;
+        }
+
+        /// <summary>
+        /// Brings a culture name to the form FindTable compares with: upper case, parts joined by
+        /// hyphens. The invariant culture keeps rules such as Turkish casing from altering the
+        /// result. Names with a sort order, such as "zh-TW_pronun", contain an underscore.
+        /// </summary>
+        private static string NormalizeName(string language)
+        {
+            return language.ToUpperInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the string table listed for exactly this normalized name, or null if there is
+        /// none. A bare language code serves every region of its language; a longer name is needed
+        /// only where it must lead to a different table, as for Traditional Chinese.
+        /// </summary>
+        private static ResourceManager FindTable(string name)
+        {
+            switch (name)
             {
                 case "CS"://Czech
                 case "CS-CZ":
                     {       //请将对应语言关键词替换，每种语言不重复，前缀命名＋语言编号，对应的*.resx文件也要重命名
                         return EvernoteConnector.Resources.CS_CS.ResourceManager; //生成的关键词类名为文件名,并更改命名空间为当前控件库的namespace
                     }
-                case "DE-DE"://German
-                case "DE-AT":
-                case "DE-LI":
-                case "DE-LU":
-                case "DE-CH":
+                case "DE"://German
                     {
                         return EvernoteConnector.Resources.DE_DE.ResourceManager;
                     }
@@ -54,39 +84,15 @@
                     {
                         return EvernoteConnector.Resources.EN_US.ResourceManager;
                     }
-                case "ES-ES"://Spanish
-                case "ES-AR":
-                case "ES-BO":
-                case "ES-CL":
-                case "ES-CO":
-                case "ES-CR":
-                case "ES-DO":
-                case "ES-EC":
-                case "ES-GT":
-                case "ES-HN":
-                case "ES-MX":
-                case "ES-NI":
-                case "ES-PA":
-                case "ES-PE":
-                case "ES-PR":
-                case "ES-PY":
-                case "ES-SV":
-                case "ES-UY":
-                case "ES-VE":
+                case "ES"://Spanish
                     {
                         return EvernoteConnector.Resources.ES_ES.ResourceManager;
                     }
-                case "FR-FR"://French
-                case "FR-BE"://language, sublanguage
-                case "FR-CA":
-                case "FR-LU":
-                case "FR-CH":
-                case "FR-MC":
+                case "FR"://French
                     {
                         return EvernoteConnector.Resources.FR_FR.ResourceManager;
                     }
-                case "IT-IT":
-                case "IT-CH":
+                case "IT"://Italian
                     {
                         return EvernoteConnector.Resources.IT_IT.ResourceManager;
                     }
@@ -100,15 +106,13 @@
                     {
                         return EvernoteConnector.Resources.KO_KO.ResourceManager;
                     }
-                case "NL-NL":
-                case "NL-BE":
+                case "NL"://Dutch
                     {
                         return EvernoteConnector.Resources.NL_NL.ResourceManager;
                     }
-                // Both Portuguese cultures share the Brazilian table, so there is no separate
+                // All Portuguese cultures share the Brazilian table, so there is no separate
                 // European Portuguese text.
-                case "PT-BR":
-                case "PT-PT":
+                case "PT":
                     {
                         return EvernoteConnector.Resources.PT_BR.ResourceManager;
                     }
@@ -123,22 +127,24 @@
                     {
                         return EvernoteConnector.Resources.TR_TR.ResourceManager;
                     }
-                case "ZH-CN":
-                case "ZH-SG":
+                // Simplified Chinese, for every Chinese name not listed as Traditional below.
+                case "ZH":
                     {
                         return EvernoteConnector.Resources.ZH_CN.ResourceManager;
                     }
+                // Traditional Chinese, by script name or by region.
+                case "ZH-HANT":
+                case "ZH-CHT":
                 case "ZH-TW":
                 case "ZH-HK":
                 case "ZH-MO":
                     {
                         return EvernoteConnector.Resources.ZH_TW.ResourceManager;
                     }
-                // Catches every unlisted culture, including regional variants such as "EN-GB" and
-                // an empty name, so a ResourceManager is returned in every case.
+                // No table under this name; FindResource goes on with a shorter one.
                 default:
                     {
-                        return EvernoteConnector.Resources.EN_US.ResourceManager;
+                        return null;
                     }
             }
 
